The sprite test counts active chests with the same long query twice: once before the tap and once after. If the way a chest is recognised changes, both copies must change together. The count should be written once so the before and after numbers always mean the same thing.

The test that taps a sprite on its way out decides whether a chest appeared by counting active objects. It does this twice. It stores `chests` from `Host.ActiveObjects().Count(g => g.GetComponent<BaoxiangItem>() != null)` before the wait and tap. It then runs the same query inside the `Assert.Equal` afterwards. The assertion is only meaningful if both counts use the same definition of a chest. Right now that holds only because two copies of the lambda happen to match. Editing one copy, for example to narrow the component check, would silently make the before and after counts measure different things, and the test could pass or fail for the wrong reason.

I want one small static method on the test class that returns the current number of active `BaoxiangItem` holders. The test calls it for both numbers. I considered keeping a shared lambda in a local variable inside the test. A class-level method suits this better, because any later test checking chest counts can use it too. It also keeps the sprite test's body readable. `System.Linq` stays in use inside the helper, so the usings do not change.

Behaviour must not change. The method is static and reads only `Host`, so it does not depend on the fixture. The check is the same as before: the count taken before the 12.2 s wait must equal the count taken one `Player.Step` after the accepted tap. No assertion is loosened or dropped. The `Assert.True(UICamera.Tap(sprite))` and the later `Assert.False(sprite)` stay where they are.

Here is an example. Suppose one chest is already on screen when the sprite appears. Today `chests` is 1, and the second query also gives 1 if the late tap spawned nothing, so the test passes. With the helper, `ActiveChests()` returns 1 before and 1 after, with the same outcome. If a tap wrongly spawned a chest, both versions would compare 1 with 2 and fail the same way.

@@ -17,6 +17,14 @@
 {
     readonly GameFixture game;
     public NguiTests(GameFixture game) { this.game = game; }
+
+    /// <summary>
+    /// How many chests are active now, counted by their BaoxiangItem component.
+    /// </summary>
+    static int ActiveChests()
+    {
+        return Host.ActiveObjects().Count(g => g.GetComponent<BaoxiangItem>() != null);
+    }
 
     [Fact]
     public void ASettingsTap_RunsItsWiredHandler_FlippingTheMusicLabelAndTheMusicSetting()
@@ -86,13 +94,13 @@
             game.Player.Wait(0.25f);
             sprite = GameFixture.Active("jingling_template(Clone)");
         }
-        int chests = Host.ActiveObjects().Count(g => g.GetComponent<BaoxiangItem>() != null);
+        int chests = ActiveChests();
         // Just past the sprite's twelve seconds, so it is on its way out when tapped.
         game.Player.Wait(12.2f);
         Assert.True(UICamera.Tap(sprite));
         game.Player.Wait(Player.Step);
         // Tap is accepted, yet the chest count is unchanged.
-        Assert.Equal(chests, Host.ActiveObjects().Count(g => g.GetComponent<BaoxiangItem>() != null));
+        Assert.Equal(chests, ActiveChests());
         game.Player.Wait(1f);
         Assert.False(sprite);
         Assert.Empty(Host.Errors);
